In a remote-support AR camera session, the wait for the first image keeps counting while the phone's AR app is in the background, when no image can be expected. The user then gets the "can't receive image" failure although the app was merely left. Once the app returns, the start view comes back but nothing watches for a missing image any more. A countdown also outlives the sharing it belongs to. The wait should count only while sharing is on and the app is in the foreground, start afresh with the full ten seconds on return, and end with its session.

When screen sharing starts for a remote-support device in AR camera mode, the handler puts up viewInit and schedules a one-shot ten second timer. Its callback looks at two things only: that _tmrWaitRecvImage is still set and that _hasRecvImage is false. If both hold, it shows RS_CantRecvImage. Nothing in that condition knows whether the AR app on the phone is actually able to send a picture.

The background and foreground events already reach this dispatcher. Going to the background sets _isARCameraEnterBackground and shows the leave-app tip, but it leaves the countdown alone. Coming back clears the flag and, if no image has arrived, returns to viewInit, again without touching the timer. So the information needed to judge the wait is here, and it is simply not applied to the wait.

Take a session that starts at second 0 and whose app goes to the background at second 4. Under the present lines the timer fires at second 10 and the failure view appears, although the cause is that somebody left the app. If the app returns at second 25, viewInit replaces the failure, but the one-shot timer is spent, so a picture that never comes leaves the user on viewInit with no verdict. With the new lines the countdown is dropped at second 4, nothing fires at second 10, a fresh one begins at second 25, and the failure appears at second 35 if there is still no image.

The end of a session has the same flaw. setRSDefalutVariant resets _startScreensharing and _hasRecvImage but leaves the timer pending. If sharing starts at 0 and closes at 3 without an image, the callback at 10 still finds the field set and _hasRecvImage false, and reports a failure for a session that is over. If sharing instead restarts at 6, the field is overwritten by a second timer while the first stays scheduled, so the failure can show four seconds into the new session. Stopping the countdown in setRSDefalutVariant covers both: the first case shows nothing and the second fires at 16.

The smallest alternative is to add the background flag to the callback's condition. That silences the false failure, but a one-shot timer that fires and does nothing is gone, and the wait after the return stays unwatched. A repeating timer that polls the flags would work too, but it makes the ten seconds fuzzy. Stopping on background and starting on foreground follows the events as they already arrive and keeps the timer one-shot.

On return I start the full ten seconds and do not resume what was left. An app coming forward probably has to bring its camera session up again, much as at the start, so a remainder of one or two seconds would produce nearly the same false failure. It also spares me from storing the elapsed time. The cost is that someone who keeps switching apps can postpone the failure, which I accept, since each return is a real new chance for an image.

Since five events now create or cancel this timer, I want it owned by one thread. An NSTimer belongs to the run loop it is scheduled on and should be invalidated from that same thread, and the socket and screenshot callbacks may well arrive elsewhere. Both the start and the stop therefore move themselves to the main thread with BeginInvokeOnMainThread, in the file's usual shape. The visible consequence is that a stop requested from another thread clears the field slightly later than it does today.

That delay makes the flags matter at the moment of use. isWaitingRecvImage requires that sharing is on, no image has arrived, the app is not in the background and the controller is not closing. The start checks it after reaching the main thread, so a first frame or a close that gets in between prevents a needless countdown. The callback checks it again, so a timer that fires just before a queued stop stays quiet, because the background flag is set before the stop is requested.

Some smaller cases need settling. A foreground event with no background before it must not lengthen a running countdown, so the start does nothing while a timer exists; that in turn means the callback has to clear the field itself, or a later return could never start again. The foreground branch also serves devices that never had this wait, so it starts one only for remote support with the AR camera, the same condition the sharing start uses.

Tests should pin the timeline: background at 4 gives no failure at 10, a return at 25 gives one at 35, and an image at 30 gives none. They should also cover closing at 3, restarting at 6, and a session that never leaves the foreground, which must still fail after ten seconds. It still has to be checked that a session recovers properly once the failure view has been shown, because that depends on what showViewFail records.

@@ -276,17 +276,9 @@
 						{
 							CurrentView = viewInit;
 							setbtnARMute(true);
-							// One-shot 10 second timer. If no image has arrived by then, it shows
-							// RS_CantRecvImage. The first accepted frame cancels it through
-							// stopWaitRecvImageTimer, which also nulls the field that this
-							// callback checks.
-							_tmrWaitRecvImage = NSTimer.CreateScheduledTimer(10.0, delegate(NSTimer obj)
-							{
-								if (_tmrWaitRecvImage != null && !_hasRecvImage)
-								{
-									showViewFail(AirMirrorError.RS_CantRecvImage, "");
-								}
-							});
+							// The first accepted frame cancels the countdown through
+							// stopWaitRecvImageTimer.
+							startWaitRecvImageTimer();
 						}
 						break;
 					case AirMsgType.TouchHitTestFailed:
@@ -298,6 +290,9 @@
 					case AirMsgType.ARCameraEnterBackground:
 						// While this flag is set, allowARCameraAirrow reports false.
 						_isARCameraEnterBackground = true;
+						// No image can be expected until the app returns, so the countdown is
+						// dropped here and started afresh on ARCameraEnterForeground.
+						stopWaitRecvImageTimer();
 						showARCameraEnterBackground();
 						break;
 					case AirMsgType.ARCameraEnterForeground:
@@ -319,6 +314,10 @@
 						else
 						{
 							CurrentView = viewInit;
+							if (Device.IsRemoteSupport && Device.AirMirror.IsARCamera)
+							{
+								startWaitRecvImageTimer();
+							}
 						}
 						break;
 					case AirMsgType.AllowARCameraAirrow:
@@ -615,13 +614,15 @@
 		}
 
 		/// <summary>
-		/// Resets per-session state on start and on CloseScreenshot. It clears the frame queue,
+		/// Resets per-session state on start and on CloseScreenshot. It ends the wait for the
+		/// first image, clears the frame queue,
 		/// aborts the worker registered under the device key, sets all four rotations to Normal,
 		/// clears the display on the main thread, leaves SOS edit and ends any recording without a
 		/// tip.
 		/// </summary>
 		private void setRSDefalutVariant(bool isStart)
 		{
+			stopWaitRecvImageTimer();
 			_imgScreenshot = null;
 			_startScreensharing = isStart;
 			_hasRecvImage = false;
@@ -741,11 +742,60 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait for the first image before RS_CantRecvImage is shown.
+		/// </summary>
+		private const double WaitRecvImageSeconds = 10.0;
+
+		/// <summary>
+		/// True while a first image is still due: sharing is on, nothing has arrived yet and the
+		/// AR app is not in the background.
+		/// </summary>
+		private bool isWaitingRecvImage => _startScreensharing && !_hasRecvImage && !_isARCameraEnterBackground && !_isWhenClose;
+
+		/// <summary>
+		/// Starts the one-shot countdown for the first image. A countdown that is already running
+		/// is left as it is.
+		/// </summary>
+		private void startWaitRecvImageTimer()
+		{
+			if (!NSThread.IsMain)
+			{
+				BeginInvokeOnMainThread(delegate
+				{
+					startWaitRecvImageTimer();
+				});
+				return;
+			}
+			if (_tmrWaitRecvImage != null || !isWaitingRecvImage)
+			{
+				return;
+			}
+			_tmrWaitRecvImage = NSTimer.CreateScheduledTimer(WaitRecvImageSeconds, delegate(NSTimer obj)
+			{
+				// The field is cleared first, so that a later return of the app can start again.
+				bool isExpired = _tmrWaitRecvImage != null && isWaitingRecvImage;
+				stopWaitRecvImageTimer();
+				if (isExpired)
+				{
+					showViewFail(AirMirrorError.RS_CantRecvImage, "");
+				}
+			});
+		}
+
+		/// <summary>
 		/// Safe to call repeatedly: it invalidates the timer if one exists and always clears the
-		/// field.
+		/// field. It runs on the main thread, where the timer is scheduled.
 		/// </summary>
 		void stopWaitRecvImageTimer()
 		{
+			if (!NSThread.IsMain)
+			{
+				BeginInvokeOnMainThread(delegate
+				{
+					stopWaitRecvImageTimer();
+				});
+				return;
+			}
 			if (_tmrWaitRecvImage != null)
 			{
 				_tmrWaitRecvImage?.Invalidate();
